The custom sample-rate test proves less than it appears to. It runs one fixed pair of rates: 32000 is accepted, then 16000 is cancelled. After the cancel it checks the stored rate but not the label beside the combo box, which could still show the cancelled value. Nothing checks that a second OK replaces an earlier custom rate.

The dialog cases should run for more than one pair of rates. After a cancel, both the rate and its label should still show the earlier accepted value. A separate case should show that a later OK wins over an earlier one.

Today `ACustomSampleRateComesBackOnOkOnly` does all its work in one `Ui.Run` block. It creates `FormMain`, shows it and picks the last entry of `comboBoxAudioSampleRate`. It then answers the `FormCustomAudioSampleRate` dialog twice. The first time it sets `numericUpDownValue` to 32000 and presses `buttonOK`. The second time it sets 16000 and presses `buttonCancel`. Setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so after each setup the test calls `comboBoxAudioSampleRate_SelectionChangeCommitted` directly.

After the OK it checks both `_iCustomAudioSampleRate` and the text of `labelCustomAudioSampleRate`. After the cancel it checks only the field. A handler that refreshed the label from the dialog's value whenever the dialog closed, whatever the result, would still pass. The user would then see "16000HZ" next to a stored rate of 32000, and the test would not catch it.

The values are also fixed. With 32000 always the accepted rate and 16000 always the cancelled one, a handler that only worked when the new value was lower than the old, or that compared against a hard-coded default, could slip through. Running the same sequence the other way round costs almost nothing. Two sets of data exercise the same path more honestly than one.

There is also a gap in sequence. Nothing drives the dialog to OK twice. Probably the handler just stores whatever comes back on OK. If it instead ignored a new value once a custom rate was set, or kept the first one, no current test would notice.

I want to keep the original test's name and its meaning ("comes back on OK only") and widen it into a `[Theory]` with two `InlineData` rows, (32000, 16000) and (16000, 32000), bound to `accepted` and `cancelled`. Both values are already known to be acceptable to `numericUpDownValue`, because the existing test assigns each of them to `Value`. A `NumericUpDown` would throw if either lay outside its range. Picking a rate such as 44100 or 8000 would be a guess about the dialog's limits, so I stay with the two that the file already proves work.

For the label, the only evidence of its format is the existing assert that 32000 gives "32000HZ". I build the expected text as `accepted + "HZ"`, which reproduces exactly that string for 32000 and presumably "16000HZ" for 16000. For the first row, the OK step expects field 32000 and label "32000HZ". The cancel step then types 16000 and expects both to stay at 32000 and "32000HZ". For the second row, OK expects 16000 and "16000HZ", and cancelling with 32000 typed must leave both untouched.

The new case `ALaterOkReplacesAnEarlierCustomRate` answers the dialog with 32000 and OK, then 16000 and OK. It expects `_iCustomAudioSampleRate` to be 16000 and the label "16000HZ". It ends with `Ui.CloseAll()` inside the `Ui.Run` block, like the existing test, so no window outlives it.

With three tests now repeating the same dialog dance, copying the `WhenOpen` lambda plus the direct handler call four or five times would bury the intent. I pull it into a static helper, `AnswerCustomRate`. It takes the main form, the combo box, the value to type and the name of the button to press. The header comment promises that window tests set up a dialog's callback before pressing the control that opens it. The helper keeps that order: it registers `Ui.WhenOpen<FormCustomAudioSampleRate>` first and only then calls the handler. A second helper, `ShowMainOnCustomRate`, creates and shows `FormMain`, looks up the combo box and selects its last entry. It returns the form and hands the combo back through an `out` parameter. The comment explaining why the handler has to be called by hand moves with that code, so it stays next to the lines it describes.

I considered a parametrised variant of the cut-range test as well. Its dialog's cancel control and the valid time bounds for the sample media are unknown from here, so any such case would rest on guesses. The sample-rate dialog's controls and accepted values are all pinned down by existing lines, so that is where the extra coverage belongs.

There are a few details. `NumericUpDown.Value` is a `decimal`, and the helper assigns an `int`, which converts implicitly, just as the literal 32000 does now. The helper's lambda captures ordinary parameters, not `ref` or `out` ones, so it compiles. In the tests, the `combo` used with `out` is a local declared inside the `Ui.Run` lambda, which is allowed. The helpers carry no `[Fact]` or `[Theory]` attribute, so xUnit does not treat them as tests. I also add a sentence to the header comment saying that the custom-rate cases run for more than one pair of rates, so the description matches the file.

What these tests should pin down is the contract of the custom-rate choice. OK replaces the stored rate and its label with the typed value. Cancel leaves both exactly as they were, whichever direction the values differ. A second OK is not ignored. No existing assert is dropped or loosened. The old 32000 checks still run as the first data row, and the cancel check gains the label assert rather than losing anything.

@@ -4,7 +4,7 @@
  * real forms. Settings are written through the object from CGTAppCommon2.GetInstance(), and the
  * output-folder test deletes the user config file. Each test sets the values its asserts depend on
  * before reading them. The window tests set up the callback for a dialog before pressing the
- * control that opens it.
+ * control that opens it. The custom sample-rate cases run for more than one pair of rates.
  */
 using System;
 using System.IO;
@@ -118,38 +118,68 @@
             Assert.Equal((1.0, 3.0), (task._listCutTask[0]._doubleBeginTime, task._listCutTask[0]._doubleEndTime));
         }
 
-        [Fact]
-        public void ACustomSampleRateComesBackOnOkOnly()
+        [Theory]
+        [InlineData(32000, 16000)]
+        [InlineData(16000, 32000)]
+        public void ACustomSampleRateComesBackOnOkOnly(int accepted, int cancelled)
         {
             Ui.Run(() =>
             {
-                var main = new FormMain();
-                main.Show();
-                var combo = Ui.Field<ComboBox>(main, "comboBoxAudioSampleRate");
-                // The last entry of the sample-rate list is the custom one. Setting SelectedIndex
-                // in code does not raise SelectionChangeCommitted in WinForms, so the handler is
-                // called directly below.
-                combo.SelectedIndex = combo.Items.Count - 1;
+                ComboBox combo;
+                var main = ShowMainOnCustomRate(out combo);
 
-                Ui.WhenOpen<FormCustomAudioSampleRate>(dialog =>
-                {
-                    Ui.Field<NumericUpDown>(dialog, "numericUpDownValue").Value = 32000;
-                    Ui.Field<Button>(dialog, "buttonOK").PerformClick();
-                });
-                Ui.Call(main, "comboBoxAudioSampleRate_SelectionChangeCommitted", combo, EventArgs.Empty);
-                Assert.Equal(32000, Ui.Field<int>(main, "_iCustomAudioSampleRate"));
-                Assert.Equal("32000HZ", Ui.Field<Label>(main, "labelCustomAudioSampleRate").Text);
+                AnswerCustomRate(main, combo, accepted, "buttonOK");
+                Assert.Equal(accepted, Ui.Field<int>(main, "_iCustomAudioSampleRate"));
+                Assert.Equal(accepted + "HZ", Ui.Field<Label>(main, "labelCustomAudioSampleRate").Text);
 
-                Ui.WhenOpen<FormCustomAudioSampleRate>(dialog =>
-                {
-                    Ui.Field<NumericUpDown>(dialog, "numericUpDownValue").Value = 16000;
-                    Ui.Field<Button>(dialog, "buttonCancel").PerformClick();
-                });
-                Ui.Call(main, "comboBoxAudioSampleRate_SelectionChangeCommitted", combo, EventArgs.Empty);
-                // Cancel must leave the earlier 32000, not the 16000 typed into the dialog.
-                Assert.Equal(32000, Ui.Field<int>(main, "_iCustomAudioSampleRate"));
+                AnswerCustomRate(main, combo, cancelled, "buttonCancel");
+                // Cancel must leave the earlier accepted rate, in the field and in the label, not
+                // the one typed into the dialog.
+                Assert.Equal(accepted, Ui.Field<int>(main, "_iCustomAudioSampleRate"));
+                Assert.Equal(accepted + "HZ", Ui.Field<Label>(main, "labelCustomAudioSampleRate").Text);
                 Ui.CloseAll();
             });
         }
+
+        [Fact]
+        public void ALaterOkReplacesAnEarlierCustomRate()
+        {
+            Ui.Run(() =>
+            {
+                ComboBox combo;
+                var main = ShowMainOnCustomRate(out combo);
+
+                AnswerCustomRate(main, combo, 32000, "buttonOK");
+                AnswerCustomRate(main, combo, 16000, "buttonOK");
+                // A second OK must win over the first, in the field and in the label.
+                Assert.Equal(16000, Ui.Field<int>(main, "_iCustomAudioSampleRate"));
+                Assert.Equal("16000HZ", Ui.Field<Label>(main, "labelCustomAudioSampleRate").Text);
+                Ui.CloseAll();
+            });
+        }
+
+        static FormMain ShowMainOnCustomRate(out ComboBox combo)
+        {
+            var main = new FormMain();
+            main.Show();
+            combo = Ui.Field<ComboBox>(main, "comboBoxAudioSampleRate");
+            // The last entry of the sample-rate list is the custom one. Setting SelectedIndex
+            // in code does not raise SelectionChangeCommitted in WinForms, so the handler is
+            // called directly in AnswerCustomRate.
+            combo.SelectedIndex = combo.Items.Count - 1;
+            return main;
+        }
+
+        // Sets up the FormCustomAudioSampleRate callback first, then calls the handler the combo
+        // box would raise; the dialog gets the value and the named button is pressed.
+        static void AnswerCustomRate(FormMain main, ComboBox combo, int value, string button)
+        {
+            Ui.WhenOpen<FormCustomAudioSampleRate>(dialog =>
+            {
+                Ui.Field<NumericUpDown>(dialog, "numericUpDownValue").Value = value;
+                Ui.Field<Button>(dialog, button).PerformClick();
+            });
+            Ui.Call(main, "comboBoxAudioSampleRate_SelectionChangeCommitted", combo, EventArgs.Empty);
+        }
     }
 }
